Once the toothpaste tube becomes grabbable, it just sits there. If a child does not realise it has to be dragged onto the brush, nothing ever prompts them and the step stalls. The tube should give a gentle, repeating hint when it is left untouched for a few seconds: a short move toward the brush and back. The delay and the size of the move should be adjustable in the inspector, and setting the delay to zero should turn the hint off. Grabbing the tube at any moment must still work and release must return it home.

Today the tube's whole interaction is passive. batdau turns on the Animator and starts batboxlen, which waits one second and enables the Collider2D. From then on, OnMouseDown starts a drag and OnMouseDrag follows the pointer. OnMouseUp tweens the tube back to posStart over 0.3 s and re-enables the collider after batbox. A touch on "KemTrenBanChai" hands off to bomkem. Update is empty. Between the collider coming on and the first click, the tube does nothing at all, so a player who has not worked out the gesture gets no cue.

The fix I want is an idle hint that lives entirely inside this component. While the tube is ready and untouched, a counter runs in Update. When it passes a configurable delay, a coroutine moves the tube part of the way toward poss1 and back. poss1 is already the first waypoint bomkem uses on the way to the brush, so it is a natural direction to point in and needs no new wiring in the scene. The distance is a fraction between the rest spot and poss1, via Vector3.Lerp. With a rest spot of (2, 1, 0), poss1 at (6, 3, 0) and a fraction of 0.3, the tube goes to (3.2, 1.6, 0) and comes back.

The hint needs a stable notion of "home". At the moment the only saved position is posStart, and OnMouseDown fills it from transform.position at the moment of the click. Once the tube can be mid-hint, that goes wrong. A click while it sits at, say, (2.6, 1.3) would make that the spot to return to, and every interrupted hint would leave the tube a bit further from where it started. So I record a separate rest position, posGoc, when batboxlen enables the collider, and OnMouseDown uses it for posStart. Nothing else moves the tube while it is idle, and the return tween in OnMouseUp always lands exactly on posStart. So for a click with no hint running, posGoc and the old transform.position are the same point and behaviour does not change.

The offset is still computed from the tube's current position, not from posGoc. That way grabbing mid-hint does not make the tube jump under the finger. For the example above, a click at (2.7, 1.4) gives an offset of (-0.1, -0.1) and the tube moves smoothly with the pointer. Releasing it away from the brush sends it back to (2, 1, 0) rather than to (2.6, 1.3). The comment above that offset line describes the offset and the flattening of z. It stays true because I only change where posStart comes from.

Stopping a running hint is the delicate part. The coroutine drives the tube with iTween.MoveTo, and a drag that starts while that tween is live would fight it every frame. On mouse down I therefore call a small stop routine. It stops the stored coroutine, calls iTween.Stop on the game object and clears the running flag. It only does that when a hint is actually running. That matters because iTween.Stop kills every tween on the object, and I do not want it touching anything else. The routine also zeroes the idle counter. Because Update bails out while keo is set and while the collider is disabled, the counter stays at zero through the drag and the 0.3 s return. The next hint then comes a full delay after the tube is back at rest, and OnMouseUp needs no change for that.

I keep the coroutine's IEnumerator in a field so it can be passed to StopCoroutine. A string-named coroutine would work too, but the file already starts its coroutines by calling the method directly. Holding the enumerator keeps that style. It also avoids stopping the wrong instance.

Timing follows from the values. Say the delay is 3 s. The collider comes on one second after batdau, so the first hint starts about four seconds after batdau. The counter is reset when a hint starts, and Update skips counting while a hint runs. Each hint takes 0.4 s out and 0.4 s back, so the next one starts about 3.8 s after the previous one began. A delay of zero or less means no hint at all. That gives designers an off switch without a separate flag, and it also avoids a degenerate case where a zero delay would restart the hint as soon as the previous one ended.

The trigger needs a matching guard. OnTriggerEnter2D accepts any contact with "KemTrenBanChai". Until now that was fine, because the collider is only ever enabled while the tube is at rest or being dragged. Once the tube moves by itself toward poss1, a large fraction or a poss1 placed beyond the brush could carry it into the trigger during a hint. The step would then complete without the child doing anything. I make the branch require keo as well, so only a real drag counts. In the existing flow a drag is the only way the tube reaches the brush, so this takes nothing away from the normal path.

In the same branch I also clear the ready flag. That keeps Update from counting toward another hint while bomkem drives the tube and the component waits for chuyenbuoc to destroy it. The collider is disabled there too, which already stops the counter. I clear the flag anyway because it makes the state explicit and does not depend on that ordering. The comment about clearing keo to skip the return tween stays correct as it is.

One assumption needs checking in the scene. The Animator enabled in batdau must not drive the root transform's position, or it would override the hint tween. It probably does not. Dragging already sets transform.position every frame while the Animator runs, and that evidently works. The fact that OnTriggerEnter2D disables the Animator before bomkem's tweens suggests some caution, but the hint runs under the same conditions as a drag.

The external surface does not change. batdau keeps its signature, which is how the button script starts this step. The public fields Kemtrenbanchai and banchai keep their names, and tests read them. The two new inspector fields have defaults, 3 s for the delay and 0.3 for the fraction, so existing prefabs get the hint without any edits. The header comment describes the component's behaviour, so it gains a sentence about the hint and notes that only a drag onto "KemTrenBanChai" counts.

Several things are worth pinning down in a test. After batdau and a wait longer than one second plus the delay, the tube should be away from its rest spot, somewhere on the segment toward poss1. Shortly after that it should be back at the rest spot. A mouse down during a hint, followed by a release away from the brush, should leave the tube at the original rest position, not at the interrupted one. With the delay set to zero, the tube should never move on its own. A hint that overlaps "KemTrenBanChai" without a drag should not call banchai's keoBanChaiDanhRang.batdau.

I considered simpler alternatives. A looping pingPong tween from iTween would save the coroutine. But it would need its own stop handling, and it would run continuously instead of after an idle period, which is the wrong cue for a child who is in the middle of thinking. Pointing the hint at the object named "KemTrenBanChai" would be more literal, but this component only finds that object through the trigger. Using poss1 avoids a scene lookup and keeps to fields the class already has.

@@ -1,6 +1,8 @@
 /*
  * Drives an object that can be grabbed one second after batdau and slides back when released
- * anywhere else. Touching "KemTrenBanChai" locks it and moves it through poss1 and poss2 while
+ * anywhere else. While it waits untouched it nudges part of the way toward poss1 and back every
+ * thoiGianChoGoiY seconds as a hint (0 or less turns the hint off). Touching "KemTrenBanChai"
+ * during a drag locks it and moves it through poss1 and poss2 while
  * showing Kemtrenbanchai's sprite. It then hands off to the keoBanChaiDanhRang on banchai and
  * destroys itself.
  */
@@ -17,6 +19,15 @@
 	private GameObject effect;
 	
 	private bool keo;
+	
+	// Idle hint: after thoiGianChoGoiY seconds untouched, move doXaGoiY of the way toward poss1 and back.
+	public float thoiGianChoGoiY = 3f;
+	public float doXaGoiY = 0.3f;
+	private Vector3 posGoc;
+	private float thoiGianRanh;
+	private bool sanSang;
+	private bool dangGoiY;
+	private IEnumerator goiYDangChay;
 	
 	
 	void Start () {
@@ -35,10 +46,23 @@
 	IEnumerator batboxlen(){
 		yield return new WaitForSeconds (1);
 		GetComponent<Collider2D> ().enabled = true;
+		posGoc = transform.position;
+		thoiGianRanh = 0;
+		sanSang = true;
 		
 	}
 	
 	void Update () {
+		if (!sanSang || keo || dangGoiY || thoiGianChoGoiY <= 0)
+			return;
+		if (!GetComponent<Collider2D> ().enabled)
+			return;
+		thoiGianRanh += Time.deltaTime;
+		if (thoiGianRanh >= thoiGianChoGoiY) {
+			thoiGianRanh = 0;
+			goiYDangChay = goiY ();
+			StartCoroutine (goiYDangChay);
+		}
 		
 	}
 	
@@ -49,8 +73,11 @@
 			ControllerSound.sound.Amthanh(6);
 			GetComponent<AudioSource>().enabled=true;
 			
+			dungGoiY ();
 			keo = true;
-			posStart = transform.position;
+			// The rest spot, not the current one, so a grab in the middle of a hint still
+			// slides back home on release.
+			posStart = posGoc;
 			// With the object at (2, 1) and a click at (2.5, 1.2), offset is (-0.5, -0.2), so a
 			// mouse at (4, 3) places it at (3.5, 2.8); z becomes 0 because a Vector2 is assigned.
 			offset = transform.position - Camera.main.ScreenToWorldPoint (Input.mousePosition);		
@@ -87,10 +114,32 @@
 	}
 
 
+	IEnumerator goiY(){
+		dangGoiY = true;
+		Vector3 diemToi = Vector3.Lerp (posGoc, poss1.position, doXaGoiY);
+		iTween.MoveTo (gameObject, iTween.Hash ("position", diemToi, "time",0.4f,"easetype",iTween.EaseType.easeOutQuad));
+		yield return new WaitForSeconds (0.4f);
+		iTween.MoveTo (gameObject, iTween.Hash ("position", posGoc, "time",0.4f,"easetype",iTween.EaseType.easeInQuad));
+		yield return new WaitForSeconds (0.4f);
+		dangGoiY = false;
+	}
+
+	void dungGoiY(){
+		thoiGianRanh = 0;
+		if (!dangGoiY)
+			return;
+		StopCoroutine (goiYDangChay);
+		iTween.Stop (gameObject);
+		dangGoiY = false;
+	}
+
+
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if (other.gameObject.name == "KemTrenBanChai")
+		// Only a drag by the player counts; a hint that happens to reach the brush does not.
+		if (keo && other.gameObject.name == "KemTrenBanChai")
 		{
+			sanSang = false;
 			// Clearing keo makes the following OnMouseUp skip the return tween that would fight
 			// bomkem's moves.
 			keo = false;
